The check for repeated pension funds on a pay is harder to follow than its rule. It wraps each fund key in marker text, keeps a row counter that decides nothing, and stores every row, repeats included. It should plainly ask whether this fund has already been seen. The issues reported, their order and the result must stay exactly the same for callers.

The loop answers one question per row: has this pension fund key already turned up on this pay? At present it answers by building the text "|" + key + "|", searching lstPK for an entry whose strName equals it, and then, at the end of the pass, wrapping the same text in a clsGenericKeyData and appending it. The two halves of that rule sit at opposite ends of the loop body and must build identical text for the match to work. The constructor also wants a number, which is the only reason intRowPK exists; the comment beside it already admits that it plays no part in the comparison.

The need is a set of keys, so I use a HashSet<Int32>. Its Add method returns false when the value is already present, which puts the test and the recording into one condition at the top of the loop. The delimiters can go as well, since whole integers are compared: 3 and 13 are different values, just as "|3|" and "|13|" are different strings. Grouping the rows by fund would also find repeats, but it would gather the messages fund by fund, and with interleaved repeats that could change their order. Keeping the loop avoids that.

Take fund keys 5, 7, 5, 5. Today the first two rows find nothing, the third finds "|5|", and the fourth finds it again, so the block for repeats is entered twice, and the list ends with four entries. With the set, Add returns true, true, false, false, so the block is entered for the same two rows, and the set ends holding just 5 and 7. With keys 3 and 13, neither version enters the block. The existing comment promising two messages for fund 5 therefore remains correct, provided the name lookup succeeds for both repeats.

The lookup table deserves the same tidying. dtbPensionFund is created once before the loop and then replaced for every repeat before it is used, so the first instance serves no purpose. Declaring it inside the block keeps the guarantee that row [0] belongs to the fund just looked up, and makes it clear that nothing carries over between rows. Recording the key before the lookup rather than after it makes no difference to later rows, because by the end of each pass the key is known either way. The key column is probably an Int32, which still has to be checked; a wider type would fail to compile rather than misbehave quietly.

A test should pin down the sequence 5, 7, 5, 5 giving two issues and a true result, and a pay with distinct funds giving none and false. An interleaved case such as 5, 7, 7, 5 is worth having too, with the issue for 7 expected before the one for 5, because that is the order a grouping approach would disturb.

@@ -793,11 +793,9 @@
             var dtbPayPensionFund = new dstPayPensionFund.tblPayPensionFundDataTable();
 
             var objPensionFundBLL = new clsPensionFund();
-            var dtbPensionFund = new dstPensionFund.tblPensionFundDataTable();
-
-
-            var intRowPK = 0;
-            var lstPK = new List<clsGeneric.clsGenericKeyData>();
+
+            // pension fund keys already seen on this pay run
+            var hstPKPensionFund = new HashSet<Int32>();
 
                 // run the sql query
             try
@@ -814,19 +812,14 @@
                     // messages for fund 5.
                     foreach (var drPayPension in dtbPayPensionFund)
                     {
-                        // This is the 1-based position of the row in the result. It is stored as
-                        // the key data's number and is not used in the comparison.
-                        intRowPK = intRowPK + 1;
-
                         // check for multiple entries of the same pension funds
-                        var objGenericKey = lstPK.Find(x => x.strName == ("|" + drPayPension.lngFKPensionFund + "|"));
-                        // Comparing "|" + key + "|" as strings matches whole key values. A fund
-                        // only counts as repeated when the same key is already in lstPK.
-                        if (objGenericKey != null)
+                        // Add returns false when the key is already in the set, so only the second
+                        // and later rows of a fund enter this block.
+                        if (!hstPKPensionFund.Add(drPayPension.lngFKPensionFund))
                         {
-                            // The table is recreated for each repeat so that row [0] is always the
-                            // fund just looked up and never an earlier one.
-                            dtbPensionFund = new dstPensionFund.tblPensionFundDataTable();
+                            // Each repeat gets its own table so that row [0] is always the fund
+                            // just looked up and never an earlier one.
+                            var dtbPensionFund = new dstPensionFund.tblPensionFundDataTable();
 
                             // The fund name is looked up only to word the message. If the lookup
                             // returns false, the repeat is not reported and the return value stays
@@ -841,12 +834,6 @@
                                 blnRtn = true;
                             }
                         }
-
-                        // create the tmp storage object
-                        var objGenericKeyDataInstance = new clsGeneric.clsGenericKeyData(intRowPK, "|" + drPayPension.lngFKPensionFund + "|");
-                        // Every row is added, repeats included. A later row therefore still
-                        // matches its fund's key and adds another message.
-                        lstPK.Add(objGenericKeyDataInstance);
                     }
                 }
             }
